The provider picker builds its menu buttons twice: the automatic entry and each lane repeat the same markup, so any change to a menu button has to be made in two places and can easily drift. Similar repetition runs through the rest of the component: the open and close handlers both request focus, two empty handlers ignore focus failures, the label fallback tests for an empty value twice, and ARIA states are spelled out each time. Please reduce each of these to one definition. Labels, markup, selection, focus behaviour and parameters must stay exactly as they are.

The main trouble is in the menu. When the automatic entry is offered, the render code opens a button, sets its type, its aria-pressed state and its click handler, adds a text and closes it. The loop over lanes then does the same five things with different sequence numbers. Only three inputs differ: the value reported on a click, the text shown, and whether the button counts as pressed. Adding a class or a disabled state to menu entries today means remembering both copies, and forgetting one would leave the automatic entry looking or behaving differently from its neighbours.

I want one method that builds one menu button from those three inputs. The automatic entry passes the empty string, AutomaticLabel and the test that Value has length zero. A lane passes its Name, its SelectionLabel and the comparison of its Name with Value. I keep the pressed test at the call site instead of deriving it inside the method, because the two entries ask slightly different questions today and I would sooner carry both over unchanged than argue that they always coincide.

Sequence numbers are the one delicate point. Blazor compares render trees by these numbers and expects each to belong to a fixed place in the source. Today the automatic button uses 20 to 24 and the lane buttons use 25 to 29. If a shared method simply used one set for both, the automatic entry and the lanes would look like turns of the same loop, and switching IncludeAutomatic while the menu is open could make the differ reuse the wrong buttons.

Passing a starting number and adding offsets to it would keep the numbers distinct, but computed sequence numbers are what the framework's guidance warns against, and its analyzer flags them. Regions are the intended tool. Each call site opens a region with its own literal number, 20 for the automatic entry and 21 for a lane, and the method numbers its frames from 0 inside it. Regions emit no element, so the DOM still holds plain buttons directly inside the menu group. Successive lanes sharing 21 is the same ordinary loop pattern as their sharing 25 to 29 now.

To put values on it: suppose IncludeAutomatic is true, Value is "x", and the menu offers one lane named "x" whose label is "Lane X". The present lines give an automatic button with aria-pressed "false" and a lane button with "true" and the text "Lane X". The new lines pass false for the first and true for the second, and give the same two buttons in the same order. With Value empty, the automatic button is pressed and that lane is not, before and after.

One small shift deserves a mention. The lane's click handler currently reads lane.Name when the click happens, whereas the shared method receives the name while rendering. The two could differ only if a lane's name were altered in place between render and click. Lanes are probably immutable descriptions, and reporting the name that the button was drawn for is sensible in any case, so I accept this.

The toggle has an ARIA state of its own, aria-expanded, written with the same conditional that the menu buttons use for aria-pressed. I give that conversion a tiny static helper. It is worth a name because handing the bool straight to AddAttribute would be a tempting but wrong simplification: Blazor omits an attribute whose value is false, while these ARIA states need the word "false" to be present. A short comment on the helper should keep someone from tidying it away later.

Toggle and Close differ only in the value they give _open; both then set _focusToggle so that the following render returns focus to the toggle. I route both through one method that takes the wanted state and raises the flag, with the explanatory comment beside the single assignment. Toggle still flips the state and Close still forces it shut. Both keep their names and their parameterless void shape, so the click wiring for Toggle needs no attention. A tempting further step is to raise the flag only when the state really changes, but that would alter when focus moves, which is not wanted here.

SelectedLabel reads awkwardly because its fallback tests for an empty Value in two branches. Asking first whether Value has any characters leaves a straight chain: a non-empty value is shown raw, an empty one shows AutomaticLabel when that entry is offered, and otherwise "Choose a provider" appears. The lane lookup still comes first. With no matching lane, Value "x" yields "x" under both forms, whatever IncludeAutomatic says. An empty Value yields AutomaticLabel with the flag on and "Choose a provider" with it off, again under both.

The focus call has two catch clauses, one for JSDisconnectedException and one for TaskCanceledException, each with an empty body. One clause with an exception filter naming both types says the same thing once. I keep the filter to exactly those two types. Catching Exception without it, or widening to OperationCanceledException, would hide failures that surface today. The comment above the focus call already explains why these two are ignored, and it remains accurate.

I leave every component parameter alone. BuildModelPicker opens this component by type in its own render code, so the class and its public surface have to keep working for it as they do now. Everything I introduce is private. I also considered turning the whole thing into markup, which would remove the manual numbering altogether, but that is a far larger rewrite than the duplication justifies.

A component test should pin the rendered menu: with the automatic entry offered and two lanes, three buttons appear in that order, with exactly one carrying aria-pressed "true" for a value matching one lane. Clicking the automatic button should report the empty string, and clicking a lane should report that lane's name. It is also worth switching IncludeAutomatic while the menu is open and checking that the lane buttons keep their labels and handlers, since that exercises the regions. The three label fallbacks deserve one case each.

@@ -52,20 +52,18 @@
     /// </summary>
     private string SelectedLabel =>
         Lanes.FirstOrDefault(l => l.Name == Value)?.SelectionLabel
-        ?? (IncludeAutomatic && Value.Length == 0
-            ? AutomaticLabel
-            : Value.Length == 0 ? "Choose a provider" : Value);
+        ?? (Value.Length > 0 ? Value
+            : IncludeAutomatic ? AutomaticLabel
+            : "Choose a provider");
 
-    private void Toggle()
+    private void Toggle() => SetOpen(!_open);
+
+    private void Close() => SetOpen(false);
+
+    private void SetOpen(bool open)
     {
-        _open = !_open;
+        _open = open;
         // OnAfterRenderAsync reads this flag after the re-render and focuses the toggle.
-        _focusToggle = true;
-    }
-
-    private void Close()
-    {
-        _open = false;
         _focusToggle = true;
     }
 
@@ -95,13 +93,30 @@
             // rather than failing the render cycle.
             await _toggle.FocusAsync(preventScroll: true);
         }
-        catch (Microsoft.JSInterop.JSDisconnectedException)
-        {
-        }
-        catch (TaskCanceledException)
+        catch (Exception ex) when (ex is Microsoft.JSInterop.JSDisconnectedException or TaskCanceledException)
         {
         }
     }
+
+    /// <summary>
+    /// Builds one menu button. Its sequence numbers start at 0, so each call site wraps the call in
+    /// a region with a number of its own.
+    /// </summary>
+    private void BuildChoice(RenderTreeBuilder builder, string value, string label, bool pressed)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "aria-pressed", AriaBool(pressed));
+        builder.AddAttribute(3, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(value)));
+        builder.AddContent(4, label);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// ARIA states need the word "false"; a bool attribute that is false would be left out.
+    /// </summary>
+    private static string AriaBool(bool value) => value ? "true" : "false";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,7 +130,7 @@
         builder.AddAttribute(5, "type", "button");
         builder.AddAttribute(6, "class", "sc-select provider-picker__toggle");
         builder.AddAttribute(7, "aria-label", Label);
-        builder.AddAttribute(8, "aria-expanded", _open ? "true" : "false");
+        builder.AddAttribute(8, "aria-expanded", AriaBool(_open));
         builder.AddAttribute(9, "aria-controls", _id);
         builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
         // Fills the reference that OnAfterRenderAsync focuses.
@@ -134,23 +149,15 @@
             builder.AddAttribute(19, "aria-label", "Providers");
             if (IncludeAutomatic)
             {
-                builder.OpenElement(20, "button");
-                builder.AddAttribute(21, "type", "button");
-                builder.AddAttribute(22, "aria-pressed", Value.Length == 0 ? "true" : "false");
-                builder.AddAttribute(23, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync("")));
-                builder.AddContent(24, AutomaticLabel);
-                builder.CloseElement();
+                builder.OpenRegion(20);
+                BuildChoice(builder, "", AutomaticLabel, Value.Length == 0);
+                builder.CloseRegion();
             }
             foreach (var lane in CodingLaneSelections.ForPicker(Lanes, Value))
             {
-                builder.OpenElement(25, "button");
-                builder.AddAttribute(26, "type", "button");
-                builder.AddAttribute(27, "aria-pressed", lane.Name == Value ? "true" : "false");
-                builder.AddAttribute(28, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(lane.Name)));
-                builder.AddContent(29, lane.SelectionLabel);
-                builder.CloseElement();
+                builder.OpenRegion(21);
+                BuildChoice(builder, lane.Name, lane.SelectionLabel, lane.Name == Value);
+                builder.CloseRegion();
             }
             builder.CloseElement();
         }
